While the camera rig walks an A* path, the view points along whichever segment it is on at that moment. At every bend the heading target jumps to the new segment the instant the waypoint is passed, so the camera only starts turning after the corner has already been rounded. On jagged paths this makes the view lag and swing.

Level designers want an optional way to have the view aim at a point some distance further along the path, so it eases round corners ahead of time. Movers that do not use it must behave exactly as they do now.

Each frame, Update calls Walk, which moves footLocation toward `_waypoints[_nextWaypoint]` and returns the direction walked this frame. If no point of interest grabs the eye and there is no override turn, that travel vector goes through ApplyTilt into TurnToward. So the yaw target is always the heading of the segment the foot is on. When the foot passes a waypoint, the next frame's travel points down the new segment, and the target yaw changes all at once. TurnToward limits the rate to turnVelocityDegrees per second, so the camera starts its turn only after the bend and finishes it well into the next segment. Nothing in the mover lets the view anticipate the path.

I want a public float field, lookAheadDistance, defaulting to 0. When it is positive and a path is being walked, the view aims at the point that lies that far further along the remaining path from footLocation, instead of along travel. At 0 the code takes exactly the present branch with travel, so AStarTo, RotateCamera and the other scripts that only set speed, turnVelocityDegrees or the override fields see no difference.

The look-ahead point comes from a small private method. It starts at footLocation and at `_nextWaypoint` and walks the same waypoint list Walk consumes. It subtracts each segment length from the remaining distance until a segment is longer than what is left, then interpolates inside that segment. If the path runs out first, it returns the last waypoint. This mirrors the loop in Walk, so the two stay consistent about where "ahead" begins.

I considered smoothing the yaw target over time, for example by lerping the travel direction. That still reacts only after the corner and adds hidden state. Aiming at a point on the path is stateless and uses data the mover already holds. It also gives designers a single distance in world units that matches how speed is already expressed.

Several edge cases need care. Walk sets `_waypoints` to null on the frame the path completes, yet it still returns a nonzero travel vector. The new branch therefore checks `_waypoints != null` and falls back to travel. Near the end of a path the look-ahead point collapses onto the final waypoint, so the vector to it shrinks toward zero. If its horizontal part is zero, ApplyTilt would normalise a zero vector and produce a straight-down target (TurnToward would compute a pitch of 90). So I only use the look-ahead vector when its flat component is nonzero, and otherwise keep travel. Points of interest and override turns are checked before this branch, so they still win. The look-ahead only changes where the view points; footLocation and the path-complete event are unaffected.

Here is an example. Take waypoints (0,0,0), (10,0,0), (10,0,10), with the foot at (8,0,0) heading for index 1, and lookAheadDistance 5. Today travel points along +x, so the target yaw is 90°. With look-ahead, the first remaining segment is 2 long, which is not more than 5, so the walk moves to (10,0,0) with 3 left. The next segment is 10 long, which is more than 3, so the point is (10,0,3). The vector from the foot is (2,0,3), and the target yaw is atan2(2,3), about 33.7°. The camera is already swinging toward +z two units before the corner. With lookAheadDistance 0 the target stays at 90°, exactly as now.

A test should cover this case. It should check that distance 0 reproduces the current yaw. It should check that a distance longer than the whole remaining path aims at the last waypoint. It should also check that the final frame of a path, when `_waypoints` is null, still turns along travel without throwing.

Besides the field, the method and the branch in Update, the class summary needs a small change. It says the rig turns "along the way ahead", which now depends on the new setting, and it should say so.

@@ -6,7 +6,8 @@
 /// Sits on the camera rig's root and walks it through the level. The foot location follows the
 /// waypoints of an A* path at speed; the rig turns at turnVelocityDegrees toward an override
 /// direction (RotateCamera), else toward a point of interest that grabs the eye, else along the
-/// way ahead. The end of a path raises AStarPathCompleteEvent, the end of an override turn
+/// way ahead (or at a point lookAheadDistance further down the path, to round corners early).
+/// The end of a path raises AStarPathCompleteEvent, the end of an override turn
 /// AStarRotateCompleteEvent.
 /// </summary>
 public class SimplePathMover : MonoBehaviour
@@ -25,6 +26,12 @@
     /// </summary>
     public float tiltDegrees = 10f;
 
+    /// <summary>
+    /// How far along the path ahead the view aims while walking, so it starts turning before a
+    /// corner instead of after it; 0 looks along the segment being walked.
+    /// </summary>
+    public float lookAheadDistance = 0f;
+
     public Vector3 footLocation;
     public Vector3 overrideDirection;
     public bool shouldOverrideDirection;
@@ -99,7 +106,16 @@
         }
         else if (travel != Vector3.zero)
         {
-            TurnToward(ApplyTilt(travel));
+            Vector3 ahead = travel;
+            if (lookAheadDistance > 0f && _waypoints != null)
+            {
+                Vector3 toAhead = LookAheadPoint(lookAheadDistance) - footLocation;
+                if (new Vector3(toAhead.x, 0f, toAhead.z) != Vector3.zero)
+                {
+                    ahead = toAhead;
+                }
+            }
+            TurnToward(ApplyTilt(ahead));
         }
     }
 
@@ -131,6 +147,27 @@
         _waypoints = null;
         GameManager.EventManager.QueueEvent(new AStarPathCompleteEvent());
         return footLocation - start;
+    }
+
+    /// <summary>
+    /// The point the given distance further along the remaining path from the foot location, or
+    /// the last waypoint when the path ends sooner.
+    /// </summary>
+    private Vector3 LookAheadPoint(float distance)
+    {
+        Vector3 from = footLocation;
+        for (int i = _nextWaypoint; i < _waypoints.Count; i++)
+        {
+            Vector3 toWaypoint = _waypoints[i] - from;
+            float length = toWaypoint.magnitude;
+            if (length > distance)
+            {
+                return from + toWaypoint * (distance / length);
+            }
+            from = _waypoints[i];
+            distance -= length;
+        }
+        return from;
     }
 
     /// <summary>
